A returned asset's detail text can hold line breaks written as the two characters backslash and n, and the return item row only offers that text exactly as given. Any screen that shows it prints the markers in the middle of the description. Please give each return item row a readable, multi-line form of its detail for display, while the stored detail itself stays untouched.

ERPAssetReturnItemData is a plain row, and AssetDetail is an auto-property that hands back whatever it was given. The comment on the class says as much: unlike the other item classes it has no display property, so any "\n" stays as it is. I read that as the written marker, a backslash followed by the letter n, since a real line break would need no display form at all. That the incoming data really carries such markers is probably so, but it should be checked against a real return. If it does, a label bound to AssetDetail shows the marker as text instead of starting a new line.

I want a second, read-only property, AssetDetailDisplay, next to AssetDetail. The tempting shortcut is to convert inside the AssetDetail setter, but that would change the value for everyone who reads the property, and a row sent back to the server would then carry different text from the one received. A converter in the views would also work, yet each page would have to remember it. AssetReturnItemListPage already puts these rows into an ObservableCollection, so a property on the row is within easy reach of a binding.

With AssetDetail set to Desk\nOak, where the marker is two literal characters, the row can only give those nine characters today. AssetDetailDisplay gives Desk, a real line feed and Oak, eight characters on two lines. For Desk\r\nOak the longer marker has to be replaced first; if only the short one were handled, a stray \r would be left at the end of the first line. Replacing in that order gives the same eight characters as before. Text that already contains real line breaks passes through unchanged, because neither search string matches them.

A missing or empty detail gives string.Empty, so a binding never receives null and Replace is never called on null. There is one limit I accept: a detail that holds a genuine backslash before an n, such as C:\new, is split there too. The text alone cannot tell the two cases apart, and AssetDetail still has the exact value when it is needed. The result is worked out on each read, so it follows any later assignment to AssetDetail without extra state.

The class comment becomes false once the property exists, so it has to describe the pair instead. Pages keep showing the raw text until their bindings move to the new name, which is separate work. If rows are serialized whole when a return is saved, the extra get-only value would probably travel along, and that is worth checking. A test should pin both marker forms, a real line feed, null and empty input, and that AssetDetail reads back exactly as assigned after AssetDetailDisplay has been read.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// A return item row. Unlike the other item classes it has no display property, so AssetDetail
-    /// keeps any "\n" exactly as given.
+    /// A return item row. AssetDetail keeps any "\n" marker exactly as given, and
+    /// AssetDetailDisplay derives the text for the screen from it on each read.
     /// </summary>
     public class ERPAssetReturnItemData
     {
@@ -150,6 +150,27 @@
         public string AssetCode { get; set; }
         public string AssetNumberGFMIS { get; set; }
         public string AssetDetail { get; set; }
+
+        /// <summary>
+        /// AssetDetail with its written line break markers, a backslash followed by a letter,
+        /// turned into real line breaks; for example, "Desk\nOak" is shown on two lines. Real line
+        /// breaks are kept, and a missing detail gives string.Empty.
+        /// </summary>
+        public string AssetDetailDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AssetDetail))
+                {
+                    return string.Empty;
+                }
+
+                // The longer marker goes first, otherwise its "\r" would be left in the text.
+                return AssetDetail
+                    .Replace("\\r\\n", "\n")
+                    .Replace("\\n", "\n");
+            }
+        }
     }
 
 }
